The fire burst's timed stop undercuts itself. When the duration runs out, emission is told to stop gently so live particles can fade, but in the same frame the effect object is usually switched off, which wipes those particles at once. Each shot ends in a visible pop instead of a tail. Separately, a second shot fired before the first has stopped overwrites the remembered "was it active" state, so an effect that should go back to inactive can stay on for good. Live particles should be allowed to die out, up to a configurable cap (FireFxMaxLinger, in seconds), before the object is switched off. Rapid fire should give back the state from before the first shot.

Today, when `FireFxDuration` is positive, `Play` arms a `Stopper` on the particle object, and its `Update` does two things the moment `Time.time` reaches `stopAt`. It calls `ps.Stop(true, ParticleSystemStopBehavior.StopEmitting)`, with a comment saying this lets live particles finish rather than vanish. Then, in the same call, it runs `goToRestore.SetActive(!disableOnStop ? restoreActive : false)`. `FireFxDisableOnStop` defaults to true, so in the common case that is `SetActive(false)`. Deactivating a GameObject kills its particle systems' live particles at once. The gentle stop therefore buys nothing, and the comment describes an effect the code never gets to show.

The second weakness is in how the restore state is captured. `Play` reads `wasActive = goToUse.activeSelf` before it activates the object, and `Arm` copies that into `restoreActive` on every call. On the first shot against an inactive object, `wasActive` is false. That shot then activates the object. If a second shot comes before `stopAt`, it reads `wasActive` as true and `Arm` overwrites `restoreActive` with true. With `FireFxDisableOnStop` set to false, the final restore then leaves the object active forever, although it was inactive before anyone fired. Rapid fire from `Weapon_MG`, and probably the remote replay path too, makes this the normal situation, not a corner case.

I want the stop to happen in two phases: stop emitting, wait, then restore. The wait should only last while it matters. That is when the restore is going to switch an active object off and the system still has live particles. If the target state is active, or the object is already inactive, there is nothing to protect and the restore can happen in the same frame as before. For the "still has particles" test, `ParticleSystem.IsAlive(true)` is the natural check, since it covers children the same way the existing `Stop(true, ...)` and `Play(true)` calls do.

The wait needs an upper bound. A system with looping sub-emitters, or one whose lifetime is very long, could otherwise stay alive indefinitely and keep the object on. I'm adding a seat setting, `FireFxMaxLinger`, read next to `FireFxDisableOnStop` and passed into `Arm`. Its default is 1 second, and `Arm` clamps negatives to 0. A value of 0 gives back exactly today's behaviour: the drain deadline equals the current time, the wait check fails at once, and the object is switched off in the same frame emission stops. That gives configs an escape hatch if the old hard cut is wanted somewhere.

Inside `Stopper` this means a `draining` flag and a `drainUntil` time next to `armed`. `Update` keeps its early exit, now for the case where neither flag is set or `ps` is null. In that case it also clears both flags, so a destroyed system can't leave a stale pending state that would confuse the next `Arm`. The armed branch keeps the `stopAt` check and the guarded `Stop` call with its warning text unchanged. Instead of restoring right away, it now flips to draining and sets `drainUntil = Time.time + maxLinger`. Right after that, in the same call, the drain check runs. That check is skipped entirely when the object won't be switched off.

I considered a coroutine, or deferring the deactivation with a second component. The existing design already gives me a single reusable `Update` driven by `enabled`, and a coroutine on an object that may be switched off mid-wait would be stopped silently by Unity. Keeping everything in `Update` also keeps the rule that the component disables itself once idle, so there are still no per-frame calls between shots. I'll mend that comment to say "neither armed nor draining".

The restore target is the same expression as before, `!disableOnStop ? restoreActive : false`. I'm writing it as a small `TargetActive` property equal to `!disableOnStop && restoreActive`, because both the wait test and the final `SetActive` need it. The two forms are equivalent for all four combinations, so configs get the same end state as today, only later.

For the overwrite bug, `Arm` keeps the earlier `restoreActive` whenever a previous shot is still pending on the same object, meaning `armed` or `draining` is set and `goToRestore` is the same GameObject. Otherwise it takes the fresh `wasActive`. The other fields keep being refreshed on every call. Re-arming still pushes the deadline forward, as the comment in `Play` promises, and it also clears `draining`. That matters because a shot that lands during the drain has just cleared and restarted the system through `StopEmittingAndClear` and `Play(true)`. That shot should get its own full duration, not be switched off by the previous drain.

An example with the defaults: the object starts inactive, `FireFxDuration` is 0.1, particles live for 0.5 seconds, and one shot is fired at time 0. Under the present lines, at the first frame past 0.1 emission stops and the object is deactivated, so particles born up to 0.1 seconds earlier disappear mid-life. Under the new lines, emission stops at that frame. The object stays active until `IsAlive(true)` reports false, roughly 0.6 seconds in, or until 1.1 seconds at the latest. Then it is switched off.

A second example: `FireFxDisableOnStop` is false, the object starts inactive, and shots land at 0 and 0.05 with a duration of 0.1. Today the second `Arm` sets `restoreActive` to true, and at about 0.15 the restore leaves the object active for good. With the change the second shot sees a pending arm on the same object and keeps the false from the first shot. After the drain, the object goes back to inactive. If instead the object started active, both shots capture true, nothing is switched off, and no wait happens at all.

Some edge cases. If the object is deactivated externally while draining, Unity stops calling `Update`. The flags stay set, so the next `Play` activates the object, sees a pending state, and keeps the original `restoreActive`, which is what I want. If `IsAlive` throws, I log a warning in the same format the `Stop` guard uses and treat the system as dead, so a failure ends the wait instead of extending it. If `ps` becomes null mid-drain, the component just disables itself as it does today, without touching the object's active state.

Other places need updating too. The header comment at the top of the file has to mention the wait and the new setting. The call in `Play` has to pass the linger value. The existing comment about `StopEmitting` becomes true as written and stays. Nothing outside the file changes: `Play` keeps its signature, and `Stopper` is private, so its new `Arm` parameter affects only this call site.

Tests should pin down several things. An expired arm with live particles and a switch-off target leaves the object active until `IsAlive` goes false or the linger cap passes. With `FireFxMaxLinger` at 0, the object switches off in the same frame as the stop. A target of active restores without waiting. A second shot before `stopAt`, against an initially inactive object, ends with the object inactive when `FireFxDisableOnStop` is false. A shot that lands mid-drain cancels the drain and runs its full duration.

@@ -2,7 +2,8 @@
  * Plays a short particle burst at a seat's muzzle on each fire event. Play finds the muzzle node,
  * then the FireParticle node under it, and restarts that node's ParticleSystem. When
  * FireFxDuration is positive, it also arms a Stopper component that stops emission after that time
- * and then sets the object's active state.
+ * and then sets the object's active state. When that state is inactive, the Stopper first lets the
+ * particles still alive die out, for at most FireFxMaxLinger seconds.
  */
 using System;
 using UnityEngine;
@@ -55,12 +56,15 @@
             if (dur > 0f)
             {
                 bool disableOnStop = cfg.GetBool("FireFxDisableOnStop", true);
+                // Upper bound on how long the Stopper waits for live particles before switching the
+                // object off; 0 switches it off in the same frame emission stops.
+                float maxLinger = cfg.GetFloat("FireFxMaxLinger", 1f);
 
                 var t = goToUse.GetComponent<Stopper>();
                 // One Stopper per object is reused, and re-arming it on a later shot pushes the
                 // deadline forward.
                 if (t == null) t = goToUse.AddComponent<Stopper>();
-                t.Arm(fxLocal, dur, goToUse, wasActive, disableOnStop);
+                t.Arm(fxLocal, dur, goToUse, wasActive, disableOnStop, maxLinger);
             }
         }
 
@@ -72,35 +76,69 @@
             private GameObject goToRestore;
             private bool restoreActive;
             private bool disableOnStop;
+            private bool draining;
+            private float drainUntil;
+            private float maxLinger;
 
-            public void Arm(ParticleSystem p, float duration, GameObject go, bool wasActive, bool disable)
+            // Active state the object is given back at the end.
+            private bool TargetActive => !disableOnStop && restoreActive;
+
+            public void Arm(ParticleSystem p, float duration, GameObject go, bool wasActive, bool disable, float linger)
             {
+                // A shot that lands while an earlier one is still pending finds the object already
+                // switched on by that earlier shot, so the state captured first is kept.
+                bool pending = (armed || draining) && goToRestore == go;
+                if (!pending) restoreActive = wasActive;
                 ps = p;
                 // The deadline is always at least 0.01 s after the current time.
                 stopAt = Time.time + Mathf.Max(0.01f, duration);
                 armed = true;
+                draining = false;
                 goToRestore = go;
-                restoreActive = wasActive;
                 disableOnStop = disable;
+                maxLinger = Mathf.Max(0f, linger);
                 enabled = true;
             }
 
             void Update()
             {
-                // The component disables itself when not armed, so it gets no Update calls between
-                // shots.
-                if (!armed || ps == null) { enabled = false; return; }
-                if (Time.time < stopAt) return;
+                // The component disables itself when neither armed nor draining, so it gets no
+                // Update calls between shots.
+                if (!(armed || draining) || ps == null) { armed = false; draining = false; enabled = false; return; }
 
-                // StopEmitting lets particles already alive finish rather than vanish.
-                try { ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
-                catch (Exception e) { try { Log.Warning($"[WeaponFireFX] Stopper.Stop failed: {e}"); } catch { } }
+                if (armed)
+                {
+                    if (Time.time < stopAt) return;
+
+                    // StopEmitting lets particles already alive finish rather than vanish.
+                    try { ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
+                    catch (Exception e) { try { Log.Warning($"[WeaponFireFX] Stopper.Stop failed: {e}"); } catch { } }
+
+                    armed = false;
+                    draining = true;
+                    drainUntil = Time.time + maxLinger;
+                }
+
+                // Switching the object off clears its particles at once, so that step waits until the
+                // live ones are gone or the linger cap runs out. Leaving it on needs no wait.
+                bool switchesOff = goToRestore != null && goToRestore.activeSelf && !TargetActive;
+                if (switchesOff && Time.time < drainUntil && StillAlive()) return;
 
                 if (goToRestore != null)
-                    goToRestore.SetActive(!disableOnStop ? restoreActive : false);
+                    goToRestore.SetActive(TargetActive);
 
-                armed = false;
+                draining = false;
                 enabled = false;
+            }
+
+            private bool StillAlive()
+            {
+                try { return ps.IsAlive(true); }
+                catch (Exception e)
+                {
+                    try { Log.Warning($"[WeaponFireFX] Stopper.IsAlive failed: {e}"); } catch { }
+                    return false;
+                }
             }
         }
 
